When a Pocket Soccer match starts, all ten players are built at the same spot. `Player` never gives a player a position, so both teams appear at the origin, stacked inside each other. Each one carries a Rigidbody2D and several colliders, so the first physics step has to push ten overlapping bodies apart, and the kickoff is a scramble instead of two teams lined up on their own halves.

Each player should start on its own team's side, spaced so no two bodies overlap, with team 2 mirroring team 1. Any existing `Player(team, number)` call must keep working.

`SoccerMain` fills `rules.player1Players` and `rules.player2Players` by calling `Player(1, i + 1)` and `Player(2, i + 1)` five times each. Inside `Player`, the body comes from `Make<MainCharacterScript>(name, null, "Player " + team)`, which passes no coordinates. Three lines below the player arrays, the ball spawn points show that `Make` accepts an x and a y, as in `Make("Ball Spawn 1-" + (i + 1), null, null, -4 - 2 * i, 4)`. Nothing in `Player` ever sets a position, so all ten players end up wherever `Make` puts an object by default, which is the same place for all of them.

That matters because each player gets a `Rigidbody2D` and a `Collider2D`. Its long-leg colliders, head and shirt also carry colliders. Ten dynamic bodies created on top of each other have to be separated by the physics solver on the first frame. That throws players in arbitrary directions, and teammates and opponents end up mixed on the wrong half. The ball spawns are already laid out per side, team 1 on negative x and team 2 mirrored on positive x. The players have no such layout, and that gap is the problem.

I want each player to take a position when it is built, and I want it set in `SoccerMain`, next to the other layout numbers. `Player` gains two parameters, `x` and `y`, with default values of 0. `Player` is a static member of the partial `Scenes` class, so another scene file could in principle call `Player(team, number)`. With the defaults, such a call still compiles and still produces a player at the origin, exactly as today. The Volleyball scene has its own local `Player` function with a different signature, and a local function shadows the class member, so that scene is unaffected.

One way to pass the position is to the body's creation call, as the spawn points do: build the body with the non-generic `Make(name, null, tag, x, y)` and add `MainCharacterScript` afterwards. I prefer not to. The legs come from `Make("Leg 0" + leg, go)` and the head from `Make<Collider2D>("Head", go)`, neither with coordinates. The shirt comes from `Kit`, which takes no position at all. Whether a child made without coordinates lands on its parent or at the world origin depends on how `Make` treats them. The goal trigger passes its parent's x and -5 again, which hints that children might not simply inherit the parent's spot. If I positioned only the body up front, I could leave the legs and head behind at the origin.

Instead, `Player` builds the whole player exactly as it does now and moves the finished root at the end with `go.transform.position = new Vector3(x, y, 0)`. The legs and head are created with `go` as parent, and the kit's shirt is probably parented under the player too. Moving a Unity parent carries its children along and keeps their current offsets. So whatever arrangement `Make` and `Kit` produce today is kept, only shifted to the new spot. The body itself has no parent, so setting its world position is unambiguous. Vector3 comes from UnityEngine, which the file already imports.

For the numbers, I follow the pattern already used for the ball spawns: five evenly spaced columns per side, mirrored about x 0. The spawns sit at x -4, -6, -8, -10, -12 for team 1 and 4 to 12 for team 2. Putting players in the same columns would drop every ball onto a head, so I shift them by one unit. Team 1 gets `-3 - 2 * i`, which is -3, -5, -7, -9, -11. Team 2 gets `3 + 2 * i`, which is 3, 5, 7, 9, 11. Two units between neighbours keeps the bodies apart. The outermost players at ±11 stay inside the goals at x -14 and 14. I start them at y 0, below the ball spawns at y 4 and above the goals' y of -5. The ground is probably lower still, so the players settle onto it under gravity rather than starting inside it.

To compare before and after: `Player(2, 3)` today yields "Player 2-3" at the default position, the same point as the other nine. With the new lines it is called as `Player(2, 3, 7, 0)`, because i is 2 and 3 + 2 * 2 is 7, so it starts at (7, 0). "Player 1-5", with i of 4, goes from the shared point to (-11, 0). It is the mirror image of "Player 2-5" at (11, 0).

The comment above the spawn points describes their layout. I add a matching comment above the player arrays giving the columns and the y, so whoever adjusts one layout sees the other. The `Player` summary also gains a sentence saying the finished player, children included, is moved to (X, Y) and that both default to 0.

Several things stay as they are. The player names, the "Player 1" and "Player 2" tags, the "Team 0" shirt tags and `BallMagnetism` are untouched. So are the order in which the players are created and the arrays handed to `rules`. The layout controller keeps receiving the same array instances, since `layout.player1Players = rules.player1Players` is not touched. Buttons, spawn points, goals, bounds and the ceiling are outside this change.

There are a few edge cases. `ScreenWrapScript` is added before the move. If it reads the position when added, it sees the origin, which is on screen and harmless. Any later check uses the new position, and x of ±11 lies well inside the side bounds at ±17. The z of 0 matches what a 2D scene uses, so sprite sorting does not change. If a future caller passes no coordinates, the player still sits at the origin. That is the old behaviour, kept on purpose for compatibility rather than as a layout choice.

A test should build the scene and read back the ten players' positions. It should check that all ten are distinct and at least two units apart in x. Team 1 should be entirely at negative x and team 2 entirely at positive x, with `player1Players[i]` and `player2Players[i]` exact mirrors. Every player should lie strictly between the two goal x values.

A second check belongs on the children. After building, each leg, each long-leg collider and the head should keep the same offset from its player as it has today. That shows the move carried the whole hierarchy along and did not leave parts behind at the origin. A last case should call `Player(1, 1)` with no coordinates and confirm it still ends up at the origin.

@@ -42,8 +42,10 @@
 		}
 		rules.player1Buttons = Five(i => Button("Player 1 Button " + (i + 1), ui.proHUD));
 		rules.player2Buttons = Five(i => Button("Player 2 Button " + (i + 1), ui.proHUD));
-		rules.player1Players = Five(i => Player(1, i + 1));
-		rules.player2Players = Five(i => Player(2, i + 1));
+		// Players start on their own half at y 0, between the ball spawn columns: team 1 at x -3,
+		// -5, -7, -9, -11, and team 2 mirrored from 3 to 11, so no two bodies overlap at kickoff.
+		rules.player1Players = Five(i => Player(1, i + 1, -3 - 2 * i, 0));
+		rules.player2Players = Five(i => Player(2, i + 1, 3 + 2 * i, 0));
 		// Spawn points lie at y 4: team 1 at x -4, -6, -8, -10, -12, and team 2 mirrored from 4 to
 		// 12.
 		rules.player1SpawnPoints = Five(i => Make("Ball Spawn 1-" + (i + 1), null, null, -4 - 2 * i, 4));
@@ -92,8 +94,9 @@
 	}
 
 	/// <summary>Player NUMBER of team TEAM, tagged "Player TEAM": legs with their kick state machines
-	/// and long-leg colliders, a head, a kit whose shirt is tagged "Team 0TEAM", screen wrap.</summary>
-	static GameObject Player(int team, int number) {
+	/// and long-leg colliders, a head, a kit whose shirt is tagged "Team 0TEAM", screen wrap. The
+	/// finished player, children included, is moved to (X, Y); both default to 0.</summary>
+	static GameObject Player(int team, int number, float x = 0, float y = 0) {
 		string name = "Player " + team + "-" + number;
 		MainCharacterScript player = Make<MainCharacterScript>(name, null, "Player " + team);
 		GameObject go = player.gameObject;
@@ -117,6 +120,8 @@
 		shirt.tag = "Team 0" + team;
 		shirt.AddComponent<Collider2D>();
 		go.AddComponent<ScreenWrapScript>();
+		// Move the whole player last, so the legs, head and kit keep their offsets from the body.
+		go.transform.position = new Vector3(x, y, 0);
 		return go;
 	}
 }
